Every message the server sends to the client carries its own full copy of the rules for stepping over a field whose tag it does not know: twelve identical lists of type codes and widths. If the wire format gains a type code or a width is corrected, all twelve must change together, and one missed copy leaves that message misreading the rest of its body. Please keep these rules in a single place for all the server messages. The request messages can stay as they are. Decoding must not change: same bytes consumed, same fields filled, same wire format.

Each of the twelve `PtcG2C` messages decodes its body by switching on `_temp_tag_`. A known tag fills its field. Any other tag reaches the `default` branch, which has to move the stream past a value it cannot interpret. That branch is what lets a server add a field without breaking a client that does not know it yet.

The way to skip an unknown value depends only on `_temp_type_`. Codes 0 to 3 are fixed widths, taken with `pop_data` and the size of a byte, short, int or long. Codes 4 to 6 are compact integers with no fixed width, so the branch decodes them with `uncompact_sint32`, `uncompact_uint32` or `uncompact_sint64` and discards the result. Every other code falls out of the inner switch and is read as a ushort length followed by that many bytes.

None of this depends on the message being decoded. The inner switch in `PtcG2CRes_GuildBattleList` is the same as the one in `PtcG2CRes_CreatePlunder`, although one message holds a list and the other a mix of a nested object and scalars. The rules belong to the tagged encoding, yet they are written out once per message. Only the copy in `PtcG2CNtf_GuildMemberPostChange` explains why the cases differ, so a reader of any other class has to work it out again.

The danger lies in changing them. Suppose a new fixed-width code is introduced and eleven copies learn it while one does not. The twelfth message takes the length-prefixed path for that code, reads the first two bytes of the value as a length and pops that many more. From there the next header is read from the wrong offset. Nothing at compile time points to the forgotten copy, and the fault appears only when that one message receives such a field.

I therefore move the rules into a small static class, `UnknownField`, with one method, `Skip`, which takes the stream and the type code. Each server message calls it from its `default` branch and passes `_temp_type_`. The knowledge of how wide a value is then stands in one method, together with the comments that explain it.

The more obvious home for this would be a method on `OctetsStream`, next to `popdatatype`. That type is defined elsewhere and probably serves much more than these messages, so I prefer not to widen it for this purpose. A shared intermediate base class is another possibility, but it would alter the inheritance of twelve public classes to share a method that needs no instance state. A static helper in the same namespace needs neither. I make it internal, because it is a detail of decoding and not something game logic should call.

I also consider moving the whole decoding loop into shared code, with each message supplying only its known tags. That would remove more repetition, but it would touch how every field is stored and would turn a narrow change into a redesign. The part that is dangerous to duplicate is the table of widths, so I stop there.

The control flow needs some care. In the present code, cases 0 to 6 each leave through `continue`, and the length-prefixed path ends with its own `continue`. Inside a separate method there is no loop to continue, so cases 0 to 6 use `return` instead, and the length-prefixed read follows the switch as it does now. The caller keeps the final `continue`, so every path still goes back to the enclosing loop for the next header.

Take an unknown tag 9 with type code 2 arriving in `PtcG2CRes_TowerBuyDayCount`. Under the present lines the tag matches no case, the inner switch selects case 2, `pop_data(sizeof(int))` consumes 4 bytes and the loop continues. Under the new lines the same tag reaches `default`, `UnknownField.Skip` receives 2, consumes the same 4 bytes and returns, and then the `continue` runs. `m_dwDayBuyCount` and `m_dwHistoryBuyCount` are untouched in both versions, so `EndlessTower` copies the same values into its tower info.

Now take the same unknown tag with type code 7 and a length prefix of 5. Today no case matches 7, so `unmarshal_ushort` reads the 2-byte length and `pop_data` takes 5 more bytes, 7 in total. In `Skip` the value 7 also matches no case, so the same two calls run and the same 7 bytes are consumed. A code the reader has never heard of, such as 200, takes this path before and after. I deliberately do not turn it into an error, because rejecting a code that is tolerated today would change which messages decode.

Known tags are not affected. The enum reads in `PtcG2CRes_NewPetDecomposeEquip` and `PtcG2CRes_GetGrowPlanAward` keep their `_temp_scast_` local and their cast, and the list and nested object reads still go into the existing instances. Nothing on the writing side changes either, so the server sees no difference.

The request classes keep their own switch. They are messages the client sends, so the client probably never decodes them in normal play, and the risk of misreading a newer server's fields does not arise there in the same way. I state this in the summary of `UnknownField`, so that nobody takes the helper to cover every message in the program. Moving the requests over later would be a mechanical step.

The comments move with the code. The explanations of the fixed widths, of the compact types and of the length prefix now stand beside the cases in `Skip`. The remark in `PtcG2CNtf_GuildMemberPostChange` that an unknown tag is skipped according to its type code remains true and stays above its `default`.

A test should feed `Skip` one value of each code from 0 to 7, follow it with a known marker byte, and check that the marker is the next byte read. For the compact codes it should include a small and a large value, since their encoded width varies, and for the length-prefixed path it should include a length of 0. One further test should decode a server message with an unknown field placed between two known ones, such as `m_dwPetID` and `m_btPetEquip`, and check that both are filled. That pins the `continue` in the caller as well as the widths in the helper.

@@ -13,6 +13,37 @@
 
 namespace client.protocol
 {
+	/// <summary>
+	/// Steps over the value of a field whose tag the reading message does not know. All server
+	/// messages (PtcG2C) use it. The request classes (PtcC2GReq) keep their own switch.
+	/// </summary>
+	internal static class UnknownField
+	{
+        /// <summary>
+        /// Consumes exactly one value, whose layout is given by the type code from its header. The
+        /// header itself must already have been read.
+        /// </summary>
+        public static void Skip(OctetsStream os, byte btType)
+        {
+            switch (btType)
+            {
+            // Types 0 to 3 are fixed-size values of 1, 2, 4 or 8 bytes.
+            case 0: os.pop_data(sizeof(byte)); return;
+            case 1: os.pop_data(sizeof(short)); return;
+            case 2: os.pop_data(sizeof(int)); return;
+            case 3: os.pop_data(sizeof(long)); return;
+            // Compact types 4 to 6 have no fixed width, so they are decoded and discarded.
+            case 4: os.uncompact_sint32(); return;
+            case 5: os.uncompact_uint32(); return;
+            case 6: os.uncompact_sint64(); return;
+            }
+            // Every other type code, including the 7 used for names, lists and nested objects, is
+            // a ushort length followed by that many bytes. A length of 5 consumes 2 + 5 = 7 bytes.
+            UInt16 wLength = os.unmarshal_ushort();
+            os.pop_data((uint)wLength);
+        }
+	}
+
 	/// <summary>
 	/// Carries a player's name, id and two post values. Once decoded, the instance is passed to the
 	/// guild logic singleton.
@@ -105,25 +136,7 @@
                 // An unknown tag is skipped according to its type code, so a sender that adds new
                 // tags does not break this reader.
                 default:
-                    switch (_temp_type_)
-                    {
-                    // Types 0 to 3 are fixed-size values, so the skip is simply 1, 2, 4 or 8
-                    // bytes. For example, an unknown type-2 field costs 4 bytes plus its header.
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    // Compact types 4 to 6 have no fixed width. The only way to skip one is to
-                    // decode it and discard the result.
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    // Every other type code, including the 7 used for names, lists and nested
-                    // objects, is taken as a ushort length followed by that many bytes. For
-                    // example, a length of 5 consumes 2 + 5 = 7 bytes.
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
+                    UnknownField.Skip(os, _temp_type_);
                     continue;
                 }
             }
@@ -194,6 +207,148 @@
                     os.unmarshal(m_oVecGuildList);
                     break;
                 default:
+                    UnknownField.Skip(os, _temp_type_);
+                    continue;
+                }
+            }
+            // An empty body (uSize 0) passes this check, and the list is then processed exactly as
+            // it was before decoding.
+            if (os.position() - _begin_pos != uSize)
+            {
+                throw new System.Exception("Error Data OR Protocol!");
+            }
+            return os;
+        }
+
+        public override void Proccess()
+        {
+            // Hands over the whole message, so the handler sees the list as decoded, including an
+            // empty one if tag 1 was absent.
+            Game.Logic.GuildBattleManager.Instance.OnMsgServerGuildBattleRankList(this);
+        }
+    }
+}
+namespace client.protocol
+{
+	/// <summary>
+	/// Holds a result code and two counts. Once decoded, it goes to the endless tower logic.
+	/// </summary>
+	public class PtcG2CRes_TowerBuyDayCount : Protocol
+	{
+		public ushort m_wResult;
+		public uint m_dwDayBuyCount;
+		public uint m_dwHistoryBuyCount;
+        public PtcG2CRes_TowerBuyDayCount()
+            : base(1186)
+        {
+        }
+        
+        public override Protocol clone()
+        {
+            return new PtcG2CRes_TowerBuyDayCount();
+        }
+
+        public override OctetsStream marshal(OctetsStream os)
+        {
+            // The ushort is written with type 1. A reader that does not know tag 1 would then skip
+            // sizeof(short), which is 2 bytes, matching the value's width.
+            os.pushdatatype(1, 1); 
+            os.marshal(m_wResult);
+            // Both counts use type 2, the four-byte code, which matches uint.
+            os.pushdatatype(2, 2); 
+            os.marshal(m_dwDayBuyCount);
+            os.pushdatatype(3, 2); 
+            os.marshal(m_dwHistoryBuyCount);
+            return os;
+        }
+
+        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+        {
+            int _begin_pos = os.position();
+            while (os.position() - _begin_pos < uSize)
+            {
+				UInt32 _temp_tag_ = uint.MaxValue;
+                byte _temp_type_ = 0xFF;
+                os.popdatatype(ref _temp_tag_, ref _temp_type_);
+                switch (_temp_tag_)
+                {
+                case 1:
+                    // Only tags 1 to 3 are read here. Any other tag, for example an extra type-2
+                    // field, is skipped as 4 bytes without changing these fields.
+                    m_wResult = os.unmarshal_ushort();
+                    break;
+                case 2:
+                    m_dwDayBuyCount = os.unmarshal_uint();
+                    break;
+                case 3:
+                    m_dwHistoryBuyCount = os.unmarshal_uint();
+                    break;
+                default:
+                    UnknownField.Skip(os, _temp_type_);
+                    continue;
+                }
+            }
+            if (os.position() - _begin_pos != uSize)
+            {
+                throw new System.Exception("Error Data OR Protocol!");
+            }
+            return os;
+        }
+
+        public override void Proccess()
+        {
+            // Called after unmarshal succeeds. The handler receives the result code and both
+            // counts together in one instance.
+            Game.Logic.EndlessTower.Instance.OnMsgServerResForBuyDayCount(this);
+        }
+    }
+}
+namespace client.protocol
+{
+	/// <summary>
+	/// Holds a single flag and has an empty Proccess, so dispatching a received instance has no
+	/// effect.
+	/// </summary>
+	public class PtcC2GReq_DevilChange : Protocol
+	{
+		/// <summary>
+		/// Defaults to true. If a decoded body lacks tag 1, the flag stays true instead of false.
+		/// </summary>
+		public bool m_bIsDevil = true;
+        public PtcC2GReq_DevilChange()
+            : base(2082)
+        {
+        }
+        
+        public override Protocol clone()
+        {
+            return new PtcC2GReq_DevilChange();
+        }
+
+        public override OctetsStream marshal(OctetsStream os)
+        {
+            // The bool is written under type 0, so an unaware reader skips exactly one byte for
+            // it.
+            os.pushdatatype(1, 0); 
+            os.marshal(m_bIsDevil);
+            return os;
+        }
+
+        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+        {
+            int _begin_pos = os.position();
+            while (os.position() - _begin_pos < uSize)
+            {
+				UInt32 _temp_tag_ = uint.MaxValue;
+                byte _temp_type_ = 0xFF;
+                os.popdatatype(ref _temp_tag_, ref _temp_type_);
+                switch (_temp_tag_)
+                {
+                case 1:
+                    // Overwrites the true default only when tag 1 is actually present in the body.
+                    m_bIsDevil = os.unmarshal_bool();
+                    break;
+                default:
                     switch (_temp_type_)
                     {
                     case 0: os.pop_data(sizeof(byte)); { continue; }
@@ -209,170 +364,6 @@
                     continue;
                 }
             }
-            // An empty body (uSize 0) passes this check, and the list is then processed exactly as
-            // it was before decoding.
-            if (os.position() - _begin_pos != uSize)
-            {
-                throw new System.Exception("Error Data OR Protocol!");
-            }
-            return os;
-        }
-
-        public override void Proccess()
-        {
-            // Hands over the whole message, so the handler sees the list as decoded, including an
-            // empty one if tag 1 was absent.
-            Game.Logic.GuildBattleManager.Instance.OnMsgServerGuildBattleRankList(this);
-        }
-    }
-}
-namespace client.protocol
-{
-	/// <summary>
-	/// Holds a result code and two counts. Once decoded, it goes to the endless tower logic.
-	/// </summary>
-	public class PtcG2CRes_TowerBuyDayCount : Protocol
-	{
-		public ushort m_wResult;
-		public uint m_dwDayBuyCount;
-		public uint m_dwHistoryBuyCount;
-        public PtcG2CRes_TowerBuyDayCount()
-            : base(1186)
-        {
-        }
-        
-        public override Protocol clone()
-        {
-            return new PtcG2CRes_TowerBuyDayCount();
-        }
-
-        public override OctetsStream marshal(OctetsStream os)
-        {
-            // The ushort is written with type 1. A reader that does not know tag 1 would then skip
-            // sizeof(short), which is 2 bytes, matching the value's width.
-            os.pushdatatype(1, 1); 
-            os.marshal(m_wResult);
-            // Both counts use type 2, the four-byte code, which matches uint.
-            os.pushdatatype(2, 2); 
-            os.marshal(m_dwDayBuyCount);
-            os.pushdatatype(3, 2); 
-            os.marshal(m_dwHistoryBuyCount);
-            return os;
-        }
-
-        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
-        {
-            int _begin_pos = os.position();
-            while (os.position() - _begin_pos < uSize)
-            {
-				UInt32 _temp_tag_ = uint.MaxValue;
-                byte _temp_type_ = 0xFF;
-                os.popdatatype(ref _temp_tag_, ref _temp_type_);
-                switch (_temp_tag_)
-                {
-                case 1:
-                    // Only tags 1 to 3 are read here. Any other tag, for example an extra type-2
-                    // field, is skipped as 4 bytes without changing these fields.
-                    m_wResult = os.unmarshal_ushort();
-                    break;
-                case 2:
-                    m_dwDayBuyCount = os.unmarshal_uint();
-                    break;
-                case 3:
-                    m_dwHistoryBuyCount = os.unmarshal_uint();
-                    break;
-                default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
-                    continue;
-                }
-            }
-            if (os.position() - _begin_pos != uSize)
-            {
-                throw new System.Exception("Error Data OR Protocol!");
-            }
-            return os;
-        }
-
-        public override void Proccess()
-        {
-            // Called after unmarshal succeeds. The handler receives the result code and both
-            // counts together in one instance.
-            Game.Logic.EndlessTower.Instance.OnMsgServerResForBuyDayCount(this);
-        }
-    }
-}
-namespace client.protocol
-{
-	/// <summary>
-	/// Holds a single flag and has an empty Proccess, so dispatching a received instance has no
-	/// effect.
-	/// </summary>
-	public class PtcC2GReq_DevilChange : Protocol
-	{
-		/// <summary>
-		/// Defaults to true. If a decoded body lacks tag 1, the flag stays true instead of false.
-		/// </summary>
-		public bool m_bIsDevil = true;
-        public PtcC2GReq_DevilChange()
-            : base(2082)
-        {
-        }
-        
-        public override Protocol clone()
-        {
-            return new PtcC2GReq_DevilChange();
-        }
-
-        public override OctetsStream marshal(OctetsStream os)
-        {
-            // The bool is written under type 0, so an unaware reader skips exactly one byte for
-            // it.
-            os.pushdatatype(1, 0); 
-            os.marshal(m_bIsDevil);
-            return os;
-        }
-
-        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
-        {
-            int _begin_pos = os.position();
-            while (os.position() - _begin_pos < uSize)
-            {
-				UInt32 _temp_tag_ = uint.MaxValue;
-                byte _temp_type_ = 0xFF;
-                os.popdatatype(ref _temp_tag_, ref _temp_type_);
-                switch (_temp_tag_)
-                {
-                case 1:
-                    // Overwrites the true default only when tag 1 is actually present in the body.
-                    m_bIsDevil = os.unmarshal_bool();
-                    break;
-                default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
-                    continue;
-                }
-            }
             if (os.position() - _begin_pos != uSize)
             {
                 throw new System.Exception("Error Data OR Protocol!");
@@ -447,18 +438,7 @@
                     m_dwOnlyID = os.unmarshal_uint();
                     break;
                 default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
+                    UnknownField.Skip(os, _temp_type_);
                     continue;
                 }
             }
@@ -528,6 +508,69 @@
                     m_bIsDevil = os.unmarshal_bool();
                     break;
                 default:
+                    UnknownField.Skip(os, _temp_type_);
+                    continue;
+                }
+            }
+            if (os.position() - _begin_pos != uSize)
+            {
+                throw new System.Exception("Error Data OR Protocol!");
+            }
+            return os;
+        }
+
+        public override void Proccess()
+        {
+            // Runs after decoding, so the manager sees the decoded id and flag, or the default
+            // true flag if tag 2 was absent.
+            Game.CharacterManager.Instance.OnPlayerDevilChange(this);
+        }
+    }
+}
+
+namespace client.protocol
+{
+    /// <summary>
+    /// Holds one byte under tag 2 and does nothing in Proccess.
+    /// </summary>
+    public class PtcC2GReq_DevilActive : Protocol
+    {
+        public byte m_btForce;
+        public PtcC2GReq_DevilActive()
+            : base(2080)
+        {
+        }
+        
+        public override Protocol clone()
+        {
+            return new PtcC2GReq_DevilActive();
+        }
+
+        public override OctetsStream marshal(OctetsStream os)
+        {
+            // The only field uses tag number 2, and unmarshal reads the same number. Changing one
+            // side without the other would send the byte down the unknown-tag skip path, leaving
+            // m_btForce at 0.
+            os.pushdatatype(2, 0); 
+            os.marshal(m_btForce);
+            return os;
+        }
+
+        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+        {
+            int _begin_pos = os.position();
+            while (os.position() - _begin_pos < uSize)
+            {
+				UInt32 _temp_tag_ = uint.MaxValue;
+                byte _temp_type_ = 0xFF;
+                os.popdatatype(ref _temp_tag_, ref _temp_type_);
+                switch (_temp_tag_)
+                {
+                // The tag used here must stay equal to the one passed to pushdatatype in marshal.
+                case 2:
+                    m_btForce = os.unmarshal_byte();
+                    break;
+                default:
                     switch (_temp_type_)
                     {
                     case 0: os.pop_data(sizeof(byte)); { continue; }
@@ -550,56 +593,62 @@
             return os;
         }
 
+        /// <summary>
+        /// Left empty, so a decoded instance triggers no handler.
+        /// </summary>
         public override void Proccess()
         {
-            // Runs after decoding, so the manager sees the decoded id and flag, or the default
-            // true flag if tag 2 was absent.
-            Game.CharacterManager.Instance.OnPlayerDevilChange(this);
-        }
-    }
-}
-
-namespace client.protocol
-{
+        }
+    }
+}
+namespace client.protocol {
     /// <summary>
-    /// Holds one byte under tag 2 and does nothing in Proccess.
+    /// Holds a ushort and a byte. Proccess is declared first and is empty, and member order has no
+    /// effect on the encoding.
     /// </summary>
-    public class PtcC2GReq_DevilActive : Protocol
+    public class PtcC2GReq_DailyTaskGetItem : Protocol
     {
-        public byte m_btForce;
-        public PtcC2GReq_DevilActive()
-            : base(2080)
-        {
-        }
-        
-        public override Protocol clone()
-        {
-            return new PtcC2GReq_DevilActive();
-        }
-
-        public override OctetsStream marshal(OctetsStream os)
-        {
-            // The only field uses tag number 2, and unmarshal reads the same number. Changing one
-            // side without the other would send the byte down the unknown-tag skip path, leaving
-            // m_btForce at 0.
+		public ushort m_wID;
+		public byte m_btIsGetPointItem;
+        public override void Proccess(){
+        }
+        public PtcC2GReq_DailyTaskGetItem()
+            : base(6033)
+        {
+        }
+        
+        public override Protocol clone()
+        {
+            return new PtcC2GReq_DailyTaskGetItem();
+        }
+
+        public override OctetsStream marshal(OctetsStream os)
+        {
+            // The ushort is written under tag 1 with type 1, then the byte under tag 2 with type
+            // 0, giving skip widths of 2 and 1 for unaware readers.
+            os.pushdatatype(1, 1); 
+            os.marshal(m_wID);
             os.pushdatatype(2, 0); 
-            os.marshal(m_btForce);
-            return os;
-        }
-
-        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
-        {
-            int _begin_pos = os.position();
-            while (os.position() - _begin_pos < uSize)
-            {
-				UInt32 _temp_tag_ = uint.MaxValue;
-                byte _temp_type_ = 0xFF;
-                os.popdatatype(ref _temp_tag_, ref _temp_type_);
-                switch (_temp_tag_)
-                {
-                // The tag used here must stay equal to the one passed to pushdatatype in marshal.
+            os.marshal(m_btIsGetPointItem);
+            return os;
+        }
+
+        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+        {
+            int _begin_pos = os.position();
+            while (os.position() - _begin_pos < uSize)
+            {
+				UInt32 _temp_tag_ = uint.MaxValue;
+                byte _temp_type_ = 0xFF;
+                os.popdatatype(ref _temp_tag_, ref _temp_type_);
+                switch (_temp_tag_)
+                {
+                case 1:
+                    m_wID = os.unmarshal_ushort();
+                    break;
                 case 2:
-                    m_btForce = os.unmarshal_byte();
+                    // The byte is taken as is, with no check on its value.
+                    m_btIsGetPointItem = os.unmarshal_byte();
                     break;
                 default:
                     switch (_temp_type_)
@@ -623,86 +672,6 @@
             }
             return os;
         }
-
-        /// <summary>
-        /// Left empty, so a decoded instance triggers no handler.
-        /// </summary>
-        public override void Proccess()
-        {
-        }
-    }
-}
-namespace client.protocol {
-    /// <summary>
-    /// Holds a ushort and a byte. Proccess is declared first and is empty, and member order has no
-    /// effect on the encoding.
-    /// </summary>
-    public class PtcC2GReq_DailyTaskGetItem : Protocol
-    {
-		public ushort m_wID;
-		public byte m_btIsGetPointItem;
-        public override void Proccess(){
-        }
-        public PtcC2GReq_DailyTaskGetItem()
-            : base(6033)
-        {
-        }
-        
-        public override Protocol clone()
-        {
-            return new PtcC2GReq_DailyTaskGetItem();
-        }
-
-        public override OctetsStream marshal(OctetsStream os)
-        {
-            // The ushort is written under tag 1 with type 1, then the byte under tag 2 with type
-            // 0, giving skip widths of 2 and 1 for unaware readers.
-            os.pushdatatype(1, 1); 
-            os.marshal(m_wID);
-            os.pushdatatype(2, 0); 
-            os.marshal(m_btIsGetPointItem);
-            return os;
-        }
-
-        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
-        {
-            int _begin_pos = os.position();
-            while (os.position() - _begin_pos < uSize)
-            {
-				UInt32 _temp_tag_ = uint.MaxValue;
-                byte _temp_type_ = 0xFF;
-                os.popdatatype(ref _temp_tag_, ref _temp_type_);
-                switch (_temp_tag_)
-                {
-                case 1:
-                    m_wID = os.unmarshal_ushort();
-                    break;
-                case 2:
-                    // The byte is taken as is, with no check on its value.
-                    m_btIsGetPointItem = os.unmarshal_byte();
-                    break;
-                default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
-                    continue;
-                }
-            }
-            if (os.position() - _begin_pos != uSize)
-            {
-                throw new System.Exception("Error Data OR Protocol!");
-            }
-            return os;
-        }
     }
 }
 namespace client.protocol
@@ -747,18 +716,7 @@
                     os.unmarshal(m_oVecFirstList);
                     break;
                 default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
+                    UnknownField.Skip(os, _temp_type_);
                     continue;
                 }
             }
@@ -838,18 +796,7 @@
                     m_btPetEquip = os.unmarshal_byte();
                     break;
                 default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
+                    UnknownField.Skip(os, _temp_type_);
                     continue;
                 }
             }
@@ -907,18 +854,7 @@
                     m_nResult = (EMsgResult)_temp_scast_;
                     break;
                 default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
+                    UnknownField.Skip(os, _temp_type_);
                     continue;
                 }
             }
@@ -986,18 +922,7 @@
                     m_nResult = (EMsgResult)_temp_scast_;
                     break;
                 default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
+                    UnknownField.Skip(os, _temp_type_);
                     continue;
                 }
             }
@@ -1079,6 +1004,179 @@
                     m_wResult = os.unmarshal_ushort();
                     break;
                 default:
+                    UnknownField.Skip(os, _temp_type_);
+                    continue;
+                }
+            }
+            if (os.position() - _begin_pos != uSize)
+            {
+                throw new System.Exception("Error Data OR Protocol!");
+            }
+            return os;
+        }
+    }
+}
+namespace client.protocol
+{
+    /// <summary>
+    /// Carries a list of ActivityRewardNode entries to the award logic.
+    /// </summary>
+    public class PtcG2CRes_ActivityRewardList : Protocol
+    {
+		public List<ActivityRewardNode> m_oVecList = new List<ActivityRewardNode>();
+        public override void Proccess(){
+            Game.Logic.Award.Instance.OnMsgServerResActivityRewardList(this);
+        }
+        public PtcG2CRes_ActivityRewardList()
+            : base(6344)
+        {
+        }
+        
+        public override Protocol clone()
+        {
+            return new PtcG2CRes_ActivityRewardList();
+        }
+
+        public override OctetsStream marshal(OctetsStream os)
+        {
+            os.pushdatatype(1, 7); 
+            // Written as one type 7 field, so the whole list is skipped in one step by a reader
+            // that does not know tag 1.
+            os.marshal(m_oVecList);
+            return os;
+        }
+
+        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+        {
+            int _begin_pos = os.position();
+            while (os.position() - _begin_pos < uSize)
+            {
+				UInt32 _temp_tag_ = uint.MaxValue;
+                byte _temp_type_ = 0xFF;
+                os.popdatatype(ref _temp_tag_, ref _temp_type_);
+                switch (_temp_tag_)
+                {
+                case 1:
+                    // Decodes into the initializer's list. The element layout belongs to
+                    // ActivityRewardNode.
+                    os.unmarshal(m_oVecList);
+                    break;
+                default:
+                    UnknownField.Skip(os, _temp_type_);
+                    continue;
+                }
+            }
+            if (os.position() - _begin_pos != uSize)
+            {
+                throw new System.Exception("Error Data OR Protocol!");
+            }
+            return os;
+        }
+    }
+}
+namespace client.protocol
+{
+	/// <summary>
+	/// Holds a single byte, which is handed to the equipment logic once decoded.
+	/// </summary>
+	public class PtcG2CNtf_NewBoostLevel : Protocol
+	{
+		public byte m_btBoostLevel;
+        public override void Proccess(){
+            Game.Logic.RoleEquip.Instance.OnMsgServerNtfNewBoostLevel(this);
+        }
+        public PtcG2CNtf_NewBoostLevel()
+            : base(2030)
+        {
+        }
+        
+        public override Protocol clone()
+        {
+            return new PtcG2CNtf_NewBoostLevel();
+        }
+
+        public override OctetsStream marshal(OctetsStream os)
+        {
+            // One byte under tag 1 with type 0. A complete body is then just the header plus that
+            // byte.
+            os.pushdatatype(1, 0); 
+            os.marshal(m_btBoostLevel);
+            return os;
+        }
+
+        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+        {
+            int _begin_pos = os.position();
+            while (os.position() - _begin_pos < uSize)
+            {
+				UInt32 _temp_tag_ = uint.MaxValue;
+                byte _temp_type_ = 0xFF;
+                os.popdatatype(ref _temp_tag_, ref _temp_type_);
+                switch (_temp_tag_)
+                {
+                case 1:
+                    // If the body lacks tag 1, the byte keeps its default of 0 when the handler
+                    // receives it.
+                    m_btBoostLevel = os.unmarshal_byte();
+                    break;
+                default:
+                    UnknownField.Skip(os, _temp_type_);
+                    continue;
+                }
+            }
+            if (os.position() - _begin_pos != uSize)
+            {
+                throw new System.Exception("Error Data OR Protocol!");
+            }
+            return os;
+        }
+    }
+}
+namespace client.protocol
+{
+	/// <summary>
+	/// Holds a single index byte and has an empty Proccess, so decoding it triggers no handler.
+	/// </summary>
+	public class PtcC2GReq_NewPetHunt : Protocol
+	{
+		public byte m_btBossIndex;
+        public override void Proccess(){
+        }
+        public PtcC2GReq_NewPetHunt()
+            : base(90126)
+        {
+        }
+        
+        public override Protocol clone()
+        {
+            return new PtcC2GReq_NewPetHunt();
+        }
+
+        public override OctetsStream marshal(OctetsStream os)
+        {
+            // The byte is written under tag 1 with type 0, the same layout that unmarshal reads
+            // back.
+            os.pushdatatype(1, 0); 
+            os.marshal(m_btBossIndex);
+            return os;
+        }
+
+        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+        {
+            int _begin_pos = os.position();
+            while (os.position() - _begin_pos < uSize)
+            {
+				UInt32 _temp_tag_ = uint.MaxValue;
+                byte _temp_type_ = 0xFF;
+                os.popdatatype(ref _temp_tag_, ref _temp_type_);
+                switch (_temp_tag_)
+                {
+                case 1:
+                    // Any value from 0 to 255 is accepted, since no range check is made after
+                    // reading.
+                    m_btBossIndex = os.unmarshal_byte();
+                    break;
+                default:
                     switch (_temp_type_)
                     {
                     case 0: os.pop_data(sizeof(byte)); { continue; }
@@ -1102,209 +1200,3 @@
         }
     }
 }
-namespace client.protocol
-{
-    /// <summary>
-    /// Carries a list of ActivityRewardNode entries to the award logic.
-    /// </summary>
-    public class PtcG2CRes_ActivityRewardList : Protocol
-    {
-		public List<ActivityRewardNode> m_oVecList = new List<ActivityRewardNode>();
-        public override void Proccess(){
-            Game.Logic.Award.Instance.OnMsgServerResActivityRewardList(this);
-        }
-        public PtcG2CRes_ActivityRewardList()
-            : base(6344)
-        {
-        }
-        
-        public override Protocol clone()
-        {
-            return new PtcG2CRes_ActivityRewardList();
-        }
-
-        public override OctetsStream marshal(OctetsStream os)
-        {
-            os.pushdatatype(1, 7); 
-            // Written as one type 7 field, so the whole list is skipped in one step by a reader
-            // that does not know tag 1.
-            os.marshal(m_oVecList);
-            return os;
-        }
-
-        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
-        {
-            int _begin_pos = os.position();
-            while (os.position() - _begin_pos < uSize)
-            {
-				UInt32 _temp_tag_ = uint.MaxValue;
-                byte _temp_type_ = 0xFF;
-                os.popdatatype(ref _temp_tag_, ref _temp_type_);
-                switch (_temp_tag_)
-                {
-                case 1:
-                    // Decodes into the initializer's list. The element layout belongs to
-                    // ActivityRewardNode.
-                    os.unmarshal(m_oVecList);
-                    break;
-                default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
-                    continue;
-                }
-            }
-            if (os.position() - _begin_pos != uSize)
-            {
-                throw new System.Exception("Error Data OR Protocol!");
-            }
-            return os;
-        }
-    }
-}
-namespace client.protocol
-{
-	/// <summary>
-	/// Holds a single byte, which is handed to the equipment logic once decoded.
-	/// </summary>
-	public class PtcG2CNtf_NewBoostLevel : Protocol
-	{
-		public byte m_btBoostLevel;
-        public override void Proccess(){
-            Game.Logic.RoleEquip.Instance.OnMsgServerNtfNewBoostLevel(this);
-        }
-        public PtcG2CNtf_NewBoostLevel()
-            : base(2030)
-        {
-        }
-        
-        public override Protocol clone()
-        {
-            return new PtcG2CNtf_NewBoostLevel();
-        }
-
-        public override OctetsStream marshal(OctetsStream os)
-        {
-            // One byte under tag 1 with type 0. A complete body is then just the header plus that
-            // byte.
-            os.pushdatatype(1, 0); 
-            os.marshal(m_btBoostLevel);
-            return os;
-        }
-
-        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
-        {
-            int _begin_pos = os.position();
-            while (os.position() - _begin_pos < uSize)
-            {
-				UInt32 _temp_tag_ = uint.MaxValue;
-                byte _temp_type_ = 0xFF;
-                os.popdatatype(ref _temp_tag_, ref _temp_type_);
-                switch (_temp_tag_)
-                {
-                case 1:
-                    // If the body lacks tag 1, the byte keeps its default of 0 when the handler
-                    // receives it.
-                    m_btBoostLevel = os.unmarshal_byte();
-                    break;
-                default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
-                    continue;
-                }
-            }
-            if (os.position() - _begin_pos != uSize)
-            {
-                throw new System.Exception("Error Data OR Protocol!");
-            }
-            return os;
-        }
-    }
-}
-namespace client.protocol
-{
-	/// <summary>
-	/// Holds a single index byte and has an empty Proccess, so decoding it triggers no handler.
-	/// </summary>
-	public class PtcC2GReq_NewPetHunt : Protocol
-	{
-		public byte m_btBossIndex;
-        public override void Proccess(){
-        }
-        public PtcC2GReq_NewPetHunt()
-            : base(90126)
-        {
-        }
-        
-        public override Protocol clone()
-        {
-            return new PtcC2GReq_NewPetHunt();
-        }
-
-        public override OctetsStream marshal(OctetsStream os)
-        {
-            // The byte is written under tag 1 with type 0, the same layout that unmarshal reads
-            // back.
-            os.pushdatatype(1, 0); 
-            os.marshal(m_btBossIndex);
-            return os;
-        }
-
-        public override OctetsStream unmarshal(OctetsStream os, uint uSize)
-        {
-            int _begin_pos = os.position();
-            while (os.position() - _begin_pos < uSize)
-            {
-				UInt32 _temp_tag_ = uint.MaxValue;
-                byte _temp_type_ = 0xFF;
-                os.popdatatype(ref _temp_tag_, ref _temp_type_);
-                switch (_temp_tag_)
-                {
-                case 1:
-                    // Any value from 0 to 255 is accepted, since no range check is made after
-                    // reading.
-                    m_btBossIndex = os.unmarshal_byte();
-                    break;
-                default:
-                    switch (_temp_type_)
-                    {
-                    case 0: os.pop_data(sizeof(byte)); { continue; }
-                    case 1: os.pop_data(sizeof(short)); { continue; }
-                    case 2: os.pop_data(sizeof(int)); { continue; }
-                    case 3: os.pop_data(sizeof(long)); { continue; }
-                    case 4: os.uncompact_sint32(); continue;
-                    case 5: os.uncompact_uint32(); continue;
-                    case 6: os.uncompact_sint64(); continue;
-                    }
-                    UInt16 _temp_length_ = os.unmarshal_ushort();
-                    os.pop_data((uint)_temp_length_);
-                    continue;
-                }
-            }
-            if (os.position() - _begin_pos != uSize)
-            {
-                throw new System.Exception("Error Data OR Protocol!");
-            }
-            return os;
-        }
-    }
-}
